Code holding a character chapter entry can learn which character and chapter it belongs to only by resolving master data or reaching into the shared mutable record. Let callers read both stored ids directly, so entries can be matched up cheaply and safely.

The wrapper stores a character id, a chapter id and a love2heart count, but its properties offer only the count as a plain value. As the header comment says, reading the other two turns ids into master-data objects through tagged lookups. That suits display code, but it is a detour for anyone who only wants to know which entry this is. The other route is ToJson, which returns the shared record itself, so a caller who wants one number ends up holding something it can modify by accident. The need is real: the scenario finish response exposes changed character chapters as an array of these objects and the home response builds the same kind of array, so matching one against the other by id is a natural thing to do.

I am adding two read-only properties, CharacterId and ChapterId, that return json.character and json.chapter. A comparison method on this class would answer only one question, while the ids also serve as dictionary keys or for grouping. I return plain int because that is what the record holds and what the Chapter setter stores through value.Id.Get(). A tagged type would guard against mixing up the two kinds of id, but callers would probably unwrap it straight away. I leave out setters, since assigning a master-data object is already the way to change an id, and a raw setter would make it easy to store a number that matches nothing.

Take a record with character 12 and chapter 1. Today, getting 1 back from the wrapper means resolving the chapter and unwrapping its Id, or going through ToJson().chapter. With the new properties, CharacterId gives 12 and ChapterId gives 1 straight from the record, even if master data has no entry for them. Nothing is cached, so an id changed through the Chapter setter or through the shared record shows up on the next read.

The header comment speaks of each read performing a lookup, which would mislead once these properties exist, so it has to say which reads resolve and which do not. The record class keeps its fields, so the serialized form is unaffected. A test should build an object with FromJson from ids absent from master data and check that both properties return them, then change the record's chapter and check that ChapterId follows.

@@ -1,7 +1,8 @@
 /*
- * Wraps a serializable record holding a character id, a chapter id and a love2heart count. Each
- * read turns the two ids into master-data objects through tagged lookups, and each write stores
- * only the assigned object's id. Instances share their record with callers: FromJson keeps the
+ * Wraps a serializable record holding a character id, a chapter id and a love2heart count. Reading
+ * Character or Chapter turns the stored id into a master-data object through a tagged lookup, and
+ * assigning one stores only the object's id. CharacterId and ChapterId give the stored ids with no
+ * lookup. Instances share their record with callers: FromJson keeps the
  * record passed in and ToJson returns it, so edits made through either path are seen by both.
  */
 using LitJson;
@@ -42,6 +43,22 @@
             set { json.chapter = value.Id.Get(); }
         }
 
+        /// <summary>
+        /// The stored character id, read without a master-data lookup.
+        /// </summary>
+        public int CharacterId
+        {
+            get { return json.character; }
+        }
+
+        /// <summary>
+        /// The stored chapter id, read without a master-data lookup.
+        /// </summary>
+        public int ChapterId
+        {
+            get { return json.chapter; }
+        }
+
         public int Love2heart
         {
             get { return json.love2heart; }
